The asset preview list always shows every asset of its chosen kind, so finding one decoration or tile means scrolling past all the others. Let people narrow the list by typing part of an asset's name. Case and word order should not matter, and blank text should bring everything back. It must be possible to set a starting filter in the inspector, to change it from a UI event at runtime, and to show optionally how many of the loaded rows currently match. Rows that finish loading later must respect the filter too. Without a filter, the list stays as it is.

The list has exactly one selector today, m_typeToRender. Awake lowercases it and switches on it, and from there the whole kind is loaded. Nothing in the component lets anyone say which assets inside that kind they care about. For a preview list that exists so a person can look through map assets, that is the obvious gap: the rows already carry the prefab's name as a label, but the name is only something to read, not something to search by.

The cause is as much missing memory as a missing input. The fetch callback finishes a row by setting its localScale to one and then lets go of it. The component keeps m_relevantIDs, which says what is requested, but holds no record of the rows that come out. Any filter that can change after loading needs such a record, so I start there: one small entry per row holding its root object and the prefab name it was built from.

I could filter the IDs before fetching instead, which would also save loading work. I decide against it for two reasons. The text a user sees is the loaded prefab's name, and the name used for the request may probably differ from it in some cases, so matching on the request could hide a row whose label plainly matches. And widening the filter afterwards would mean fetching again. Loading once and toggling visibility keeps typing responsive and keeps the loading path as it is.

Another route is to walk the transform's children and read each label when the filter changes. That breaks down on the very rows that matter: looking up a component in children skips inactive objects by default, so a hidden row could not give its label back and would never return. It would also pick up any child that is not a row. Keeping the name beside the root object avoids both problems.

For matching, I split the text on white space and require every word to occur somewhere in the name. A plain substring test would be smaller, but asset names tend to be joined with underscores, and a user who types two words with a space would get nothing. Requiring all words, rather than any, means each further word narrows the list, which is what people expect from a search box.

Take three loaded prefabs named Tree_Pine_01, Tree_Oak_01 and Rock_Pine, and the text "pine tree". Under the present code there is nowhere to put that text, and all three rows stay visible. With the new code the text becomes the two words pine and tree. Tree_Pine_01 contains both and stays, Tree_Oak_01 lacks pine, and Rock_Pine lacks tree, so both of those are hidden and the count reads "1 / 3".

Now take a text of three spaces for the same prefabs. Splitting with empty entries removed gives no words at all, the loop in MatchesFilter has nothing to reject on, and every row is visible with a count of "3 / 3". Null is turned into an empty string first and ends the same way. That is also the default state, so a list whose filter is never filled in shows every row, as it does now.

Case is ignored through an ordinal comparison, not by lowercasing both sides. Awake does lowercase m_typeToRender, which is fine for a handful of fixed keywords, but ToLower follows the current culture, and some cultures map the letter I differently. Asset names are identifiers rather than prose, so an ordinal test that ignores case is the right fit, and it avoids building lowered copies of every name on each keystroke.

Timing needs care, because rows arrive through callbacks. The comment above the log line already says that its count is of fetches requested, not of models that have finished. A filter applied only when the text changes would miss every row that arrives later. So each new row goes through the same ApplyFilter step as the existing ones when it is recorded, and someone can type while assets are still coming in without stray rows appearing.

The order inside the callback matters as well. CenterAndScaleObject measures renderer bounds, and a search for child renderers leaves out inactive ones, so a row hidden before that measurement could end up with a model that is neither offset nor shrunk, and it would look wrong the moment the filter is cleared. I therefore record and possibly hide the row as the very last step, after its position and scale are settled. I want a comment there, since the dependency is easy to break by moving a line.

The starting filter has to be parsed before loading begins. I do not want to assume that a fetch callback always runs on a later frame; a cached asset might probably complete at once. Awake therefore applies the inspector text right after normalising m_typeToRender and before the switch. Since the setter also stores the text back in m_nameFilter, a call made before Awake runs is picked up by Awake instead of being overwritten.

For runtime changes I expose one public method that takes a single string and returns nothing. That shape lets an input field's change event target it directly from the inspector. The alternative is a serialized input field that the component subscribes to itself, but that ties the list to one widget, and the name of that event has varied between Unity versions. A plain method leaves the choice of widget to the scene.

The count label is optional and does nothing when it is left unassigned, so existing scenes need no new wiring. I prefer a count to a "no results" message because it stays truthful while loading: "0 / 12" says that twelve rows are in and none match so far, whereas a message claiming there are no results could be wrong a moment later. The second number is rows created, not assets requested. Hidden rows are deactivated, so a layout group on the list, which it probably has, closes the gaps by itself.

A test should pin down the word matching first: mixed case, swapped word order, one word that fails, and blank or null text. It should then check that a row finishing after the filter is set starts out hidden, that clearing the filter brings it back with its model properly centred and scaled, and that the count follows both events. Repeating the same filter twice is worth a case too, because the visible total is reset and rebuilt on every call and must not accumulate.

@@ -4,7 +4,8 @@
  * then requests each asset's prefab by name. Each fetch callback instantiates a row from
  * m_ListItemPrefab, labels it with the prefab's name and places a copy of the loaded model under
  * the row's second child. CenterAndScaleObject then offsets that model and shrinks it to fit the
- * row.
+ * row. Rows whose prefab name does not match the current name filter are kept but hidden.
+ * SetNameFilter changes that filter at any time, also while assets are still loading.
  */
 using GameClient;
 using GameShared.Map;
@@ -20,6 +21,18 @@
 	private GameObject m_ListItemPrefab;
 	[SerializeField]
 	private string m_typeToRender;
+
+	/// <summary>
+	/// Words the list is filtered by when it starts. Leave empty to show every asset.
+	/// </summary>
+	[SerializeField]
+	private string m_nameFilter = "";
+
+	/// <summary>
+	/// Optional label that shows how many of the loaded rows match the filter.
+	/// </summary>
+	[SerializeField]
+	private Text m_rowCountLabel;
 	
 	private IList<DataID> m_relevantIDs;
 	
@@ -28,6 +41,27 @@
 	/// after the 1000x scale is applied.
 	/// </summary>
 	private int m_boxRestrictionSize = 325;
+
+	/// <summary>
+	/// A finished row together with the prefab name it is filtered by. The name is kept here because
+	/// the label of a hidden row is not found by a normal component search.
+	/// </summary>
+	private class PreviewRow
+	{
+		public readonly GameObject Root;
+		public readonly string PrefabName;
+
+		public PreviewRow(GameObject root, string prefabName)
+		{
+			Root = root;
+			PrefabName = prefabName;
+		}
+	}
+
+	// One entry per finished fetch, hidden rows included.
+	private readonly List<PreviewRow> m_rows = new List<PreviewRow>();
+	private string[] m_filterTerms = new string[0];
+	private int m_visibleRowCount;
 	
 	private void Awake()
     {
@@ -40,6 +74,10 @@
 		// Because of this, the match below ignores case, so "Deco" and "DECO" both pick the
 		// decoration case.
 		m_typeToRender = m_typeToRender.ToLower();
+
+		// Every new row is tested against the filter, so the words set in the inspector have to be
+		// in place before the first asset is requested.
+		SetNameFilter(m_nameFilter);
 
 		switch(m_typeToRender)
         {
@@ -110,6 +148,10 @@
                 go.transform.localPosition = deltaVector;
 
                 instance.transform.localScale = new Vector3(1, 1, 1);
+
+                // This may hide the row, so it has to come last: CenterAndScaleObject does not
+                // find child renderers that are inactive.
+                AddRow(instance, loadedPrefab.name);
             });
         }
 
@@ -117,6 +159,59 @@
         // have finished instantiating.
         Debug.LogFormat("{0} {1} objects loaded", i, m_typeToRender);
     }
+
+	/// <summary>
+	/// Shows only the rows whose prefab name contains every word of the given text, in any order and
+	/// ignoring case. Null or blank text shows every row. The single string parameter lets an input
+	/// field's change event call this straight from the inspector.
+	/// </summary>
+	public void SetNameFilter(string nameFilter)
+	{
+		m_nameFilter = nameFilter ?? "";
+		// With no separators given, Split breaks on white space.
+		m_filterTerms = m_nameFilter.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+
+		m_visibleRowCount = 0;
+		foreach (var row in m_rows)
+			ApplyFilter(row);
+
+		UpdateRowCountLabel();
+	}
+
+	private void AddRow(GameObject root, string prefabName)
+	{
+		var row = new PreviewRow(root, prefabName);
+		m_rows.Add(row);
+
+		ApplyFilter(row);
+		UpdateRowCountLabel();
+	}
+
+	private void ApplyFilter(PreviewRow row)
+	{
+		bool isVisible = MatchesFilter(row.PrefabName);
+		row.Root.SetActive(isVisible);
+
+		if (isVisible)
+			m_visibleRowCount++;
+	}
+
+	private bool MatchesFilter(string prefabName)
+	{
+		foreach (var term in m_filterTerms)
+		{
+			if (prefabName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+
+		return true;
+	}
+
+	private void UpdateRowCountLabel()
+	{
+		if (m_rowCountLabel != null)
+			m_rowCountLabel.text = string.Format("{0} / {1}", m_visibleRowCount, m_rows.Count);
+	}
 
 	/// <summary>
 	/// Returns minus the half-extent of the model's bounds in x and z, to be used as its local
